When the directory import walks the subdirectories of the transfer path, a problem in a single subdirectory ends the whole run. This happens when the configured folder is missing there or cannot be read. Every subdirectory after it is silently left unimported. One broken or incomplete entry under the transfer path should not keep the files of all the others from being imported. The failure should be recorded in the returned error object like a failing file, and the walk should go on with the next subdirectory. The message about processed files should count everything that was actually imported.

Importiere subscribes _ImportiereDatei to the MeldeAktuelleDatei event of the directory walker and then calls _ImportiereAlleDateien. That method asks _VerzeichnisBasisOperationen for the list of subdirectories of TransferPfad. For each entry it calls _VerzeichnisBearbeiter.Durchlaufe on the combination of the subdirectory's FullName and Ordner. The walker reports each matching file through the event. _ImportiereDatei then imports the file, counts it, and on an exception logs it and adds the message to _FehlerObjekt. So a bad file is isolated, and the class summary promises exactly that.

The same isolation does not exist one level up. The loop in _ImportiereAlleDateien has no protection of its own. If Durchlaufe throws for one subdirectory, the exception leaves the foreach and lands in the catch block of Importiere. It is logged there and its message added, and the method returns. The comment in that catch block says this openly: any subdirectories not yet walked are skipped. For a transfer path that holds one subdirectory per partner, a single partner without the Ordner folder probably stops the import for every partner sorted after it. The same goes for a folder that cannot be read. Durchlaufe most likely enumerates files in the combined path and fails with a directory-not-found or access error. That still has to be checked in VerzeichnisBearbeiter, but any exception from it has the same effect.

Here is an example. TransferPfad holds subdirectories A, B and C. A and C have the Ordner folder with two and three matching files. B has none. Today A's two files are imported and _Dateianzahl becomes 2. Durchlaufe throws for B, and the outer catch adds one entry to the FehlerObjekt. C is never visited. ErmittleMeldungsText reports two processed files, and the three files in C wait for the next run, where the same thing happens again. After the fix, A gives 2, B adds one entry to the FehlerObjekt, and C is walked and adds 3. _Dateianzahl ends at 5 and the FehlerObjekt again holds one entry.

I move the walk of one subdirectory into its own private method, _ImportiereUnterverzeichnis. It wraps the Combine and Durchlaufe calls in a try/catch. The catch records the exception the same way a failing file is recorded, and then returns, so the foreach goes on with the next DirectoryInfo. The loop in _ImportiereAlleDateien then only delegates. Combine sits inside the try as well. A subdirectory name that cannot be combined into a valid path then costs only that subdirectory.

Logging and recording now happen in three places: the per-file catch, the new per-subdirectory catch, and the outer catch in Importiere. Each place would repeat the same two lines with LogSchreiber.SchreibeException and _FehlerObjekt.Add. I pull those into a small private method, _MerkeFehler, that all three call. This keeps the three paths identical in what they write. The text in the FehlerObjekt stays ex.Message, as today, and the log call still passes _ServerParameter.UserId. _ServerParameter is already set by the time any of these catch blocks can run, because _PruefeServerParameter throws before the try block for a null argument.

I considered a different fix that the code itself suggests: check before Durchlaufe whether the combined folder exists and skip it silently if not. I reject it for two reasons. The class reaches the file system only through IVerzeichnisBasisOperationen, which can be injected through the second constructor. Calling System.IO.Directory.Exists directly would bypass that seam and make the class harder to test. A silent skip would also hide a real configuration gap, and an existence check does nothing for a folder that exists but cannot be read. Catching per subdirectory covers every failure of the walk and still reports it. Changing Durchlaufe itself to swallow errors belongs to another class and would affect its other users.

The outer catch in Importiere stays, because listing the subdirectories can still fail. In that case nothing is walked at all, and the single message goes into the FehlerObjekt as today. Its comment currently claims that remaining subdirectories are skipped, and that becomes false. I rewrite it to say that only errors outside a single subdirectory reach it. The finally block that removes the handler is untouched, so repeated calls still do not import files twice.

Callers will notice one difference. The returned FehlerObjekt can now hold several entries coming from subdirectories, one per failing subdirectory, next to the per-file entries. Before, at most one such entry could occur, because the first one ended the run. The import's command-line entry point only prints ErmittleMeldungsText and keeps the FehlerObjekt, so nothing there needs to change. I mention the several entries in the summary of Importiere so anyone reading the result knows what to expect.

There is a partly walked subdirectory to think about. If Durchlaufe has already reported some files and then throws, those files have been imported and counted in _Dateianzahl. The rest of that subdirectory is abandoned and the next one is started. That matches the rule that the counter only rises after a successful import. I add a sentence to the summary of ErmittleMeldungsText so the count is not misread as all or nothing per subdirectory.

Other edge cases stay as they are. An empty subdirectory list means no walk and a count of 0. Exceptions thrown inside _ImportiereDatei are still caught there, so they never reach the new per-subdirectory catch and cannot be recorded twice. A null list from ErstelleUnterVerzeichnisListe would still fail in the foreach and end up in the outer catch, as before. I leave that alone because it is not part of this problem.

I also update the class summary. It describes the two levels of isolation, per file and per subdirectory, so the promise at the top of the class matches the behaviour.

A test should use the second constructor with a fake IVerzeichnisBasisOperationen that returns three DirectoryInfo entries and combines paths plainly. A fake IVerzeichnisBearbeiter should throw from Durchlaufe for the second path only. It should then assert that Durchlaufe was called for all three paths and that the FehlerObjekt holds exactly the one message of the thrown exception. It should also check that the handler is detached after the call. Because Importiere creates the file importer through EdifactFabrik, the test probably needs that factory set up with a harmless importer. With it, a further assertion can pin down that files reported for the first and third subdirectories are counted.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Imports every file matching a pattern from the Ordner folder inside each subdirectory of
     /// TransferPfad. A failure in one file is recorded and the walk goes on with the next file.
+    /// A failure while walking one subdirectory, for example a missing Ordner folder, is recorded
+    /// as well and the walk goes on with the next subdirectory.
     /// </summary>
     public class VerzeichnisImportierer : ElvoNex.Implementationen.Edifact.Import.IVerzeichnisImportierer
     {
@@ -42,7 +44,9 @@
         /// <summary>
         /// A null serverParameter, or a failing factory, throws before the try block, so it reaches
         /// the caller instead of the returned FehlerObjekt. The handler is removed in finally, so a
-        /// repeated call does not import each file twice.
+        /// repeated call does not import each file twice. Every other error is recorded in the
+        /// returned FehlerObjekt: one entry per failing file and one per subdirectory whose walk
+        /// fails, so a single FehlerObjekt can hold several entries.
         /// </summary>
         public FehlerObjekt Importiere(ServerParameter serverParameter, string dateiMuster, Tasks task)
         {
@@ -59,10 +63,10 @@
             }
             catch (Exception ex)
             {
-                // Errors that occur outside a single file end up here. An example is listing the
-                // subdirectories. Any subdirectories not yet walked are then skipped.
-                ElvoNex.LogSchreiber.SchreibeException(ex, _ServerParameter.UserId);
-                _FehlerObjekt.Add(ex.Message);               
+                // Only errors that occur outside a single subdirectory end up here. An example is
+                // listing the subdirectories, in which case no subdirectory is walked at all.
+                // Errors inside one subdirectory are recorded there and do not stop the walk.
+                _MerkeFehler(ex);
             }
             finally
             {
@@ -74,7 +78,7 @@
 
         /// <summary>
         /// Reports on the last Importiere call. The count includes only files whose import did not
-        /// throw.
+        /// throw. Files of a subdirectory whose walk broke off count as far as they were imported.
         /// </summary>
         public string ErmittleMeldungsText()
         {
@@ -123,9 +127,28 @@
 
             foreach (System.IO.DirectoryInfo directoryInfo in listeDerUnterverzeichnisse)
             {
+                _ImportiereUnterverzeichnis(directoryInfo, dateiMuster);
+            }
+        }
+
+        /// <summary>
+        /// Walks the Ordner folder of one subdirectory. A failure of the walk is logged and recorded
+        /// without rethrowing, so the caller goes on with the next subdirectory.
+        /// </summary>
+        private void _ImportiereUnterverzeichnis(System.IO.DirectoryInfo directoryInfo, string dateiMuster)
+        {
+            try
+            {
                 // Files reach _ImportiereDatei through the MeldeAktuelleDatei event subscribed
                 // before this walk.
                 _VerzeichnisBearbeiter.Durchlaufe(_VerzeichnisBasisOperationen.Combine(directoryInfo.FullName, Ordner), dateiMuster);
+            }
+            catch (Exception ex)
+            {
+                // A subdirectory without the Ordner folder, or one that cannot be read, must not
+                // keep the remaining subdirectories from being imported. Files of this
+                // subdirectory that were already imported stay counted.
+                _MerkeFehler(ex);
             }
         }
 
@@ -142,9 +165,18 @@
             }
             catch (Exception ex)
             {
-                ElvoNex.LogSchreiber.SchreibeException(ex, _ServerParameter.UserId);
-                _FehlerObjekt.Add(ex.Message);
+                _MerkeFehler(ex);
             }
+        }
+
+        /// <summary>
+        /// Logs an error for the current user and records its message in the FehlerObjekt of the
+        /// current Importiere call.
+        /// </summary>
+        private void _MerkeFehler(Exception ex)
+        {
+            ElvoNex.LogSchreiber.SchreibeException(ex, _ServerParameter.UserId);
+            _FehlerObjekt.Add(ex.Message);
         }
     }
 }
